The "all sides" check box in the border dialog only works in one direction. Checking or unchecking it sets all four side boxes. Changing a single side never updates it, so it can show the wrong state. If all four sides are on and one is turned off, it stays checked. If every side is turned on one at a time, it stays unchecked. A later click on the stale box then does the opposite of what the user expects. The box should follow the four sides as they are clicked. Turning one side off must not clear the others.

Right now, `allEnabledCheckBox_CheckedChanged` copies the all-sides box's state to the four side boxes. Each side box that actually changes then runs its own handler to enable or disable its width box and color button. The only path from the sides back to the all-sides box is `UpdateAllEnabledCheckBox`, and its comment says the individual side handlers never call it. Only the Shown handler calls it, once, after loading the balloon. After that, any click on a single side leaves the all-sides box showing whatever it last had.

Take a balloon with all four sides enabled. When the form is shown, `UpdateAllEnabledCheckBox` checks the all-sides box. If the user now unchecks right, `rightEnabledCheckBox_CheckedChanged` disables the right width box and color button, but the all-sides box stays checked. Clicking it then unchecks it and clears all four sides, although the user probably meant to turn them all back on. The reverse also happens. With all sides off, checking top, left, bottom and right one by one leaves the all-sides box unchecked, so a click on it checks it and changes nothing.

The obvious fix is to have each side handler call `UpdateAllEnabledCheckBox` after toggling its controls. The method already computes the right answer: checked only when all four sides are checked. That alone is not safe, though, and the method's own comment says why. Moving the all-sides box from checked to unchecked fires `allEnabledCheckBox_CheckedChanged`, and that clears all four sides. In the example above, unchecking right would make the sync uncheck the all-sides box, and that would wipe top, left and bottom too. That is worse than the current bug.

So the two directions need to know about each other. I will add one private `bool syncingAllEnabled` field, placed just before the control-functions region. `UpdateAllEnabledCheckBox` sets it around its write to `allEnabledCheckBox.Checked`. `allEnabledCheckBox_CheckedChanged` returns at once when the flag is set, so a change made by the sync only moves the all-sides box and never spreads to the sides.

The opposite direction needs the same guard. When the user clicks the all-sides box, the handler sets four side boxes in turn, and each one that changes now runs `UpdateAllEnabledCheckBox`. Without a guard, the first side set from off to on would see three sides still off. It would then uncheck the all-sides box that the user just checked. The last side would check it again. The end state would be correct, but the box would flip back and forth in the middle of the handler, and the guard in that handler would be working by luck. Instead, the all-sides handler also sets the flag while it copies, and `UpdateAllEnabledCheckBox` returns early while the flag is set. After the copy, the four sides all match the all-sides box, so nothing is left to sync.

I considered a three-state box that shows Indeterminate when some sides are on and some are off, since `CheckBox` supports that. I decided against it. `allEnabledCheckBox_CheckedChanged` reacts to `CheckedChanged`, and `Checked` is true for both Checked and Indeterminate. Whether a click on an Indeterminate box raises that event depends on how the control cycles states. With the existing wiring, a click could change the picture without changing any side. The two-state rule already in `UpdateAllEnabledCheckBox` gives a clear result for every click: a mixed set shows unchecked, and a click turns all four on.

I also considered merging the four nearly identical side handlers into one helper before adding the call. That would be tidier, but the handler names are wired up by the designer and must stay. It would also rewrite a lot of code that is not part of this change. A single extra `UpdateAllEnabledCheckBox();` at the end of each of the four handlers does the job and leaves their existing toggling exactly as it is.

The flag is reset in a `finally` block in both places. Setting `Checked` runs event handlers, and if one of them threw, a flag left set would quietly stop both directions for the rest of the dialog. Nothing here is expected to throw, but a stuck guard would be very hard to spot. `allEnabledCheckBox_CheckedChanged` still casts `sender` and still treats only `CheckState.Checked` as "turn everything on". I only fold the two branches into one boolean that is applied to the four sides inside the guarded block. The order of the four writes (bottom, left, right, top) stays the same.

The Shown handler needs more thought. It sets each side's `Checked` from the balloon, and each change now runs the sync. For a balloon with all four sides enabled, setting top, left and bottom leaves the all-sides box unchecked, which it already is, so nothing fires. Setting right makes all four checked, so the box is checked under the flag, and the all-sides handler returns without doing anything. For a balloon where only right is disabled, the box simply stays unchecked. The explicit call at the end of Shown then finds the state already correct and changes nothing. I keep it as a final check, and rewrite its comment so it describes this instead of the old "an incomplete set leaves it alone" reasoning.

Two doc comments become false and need new wording. The one on `UpdateAllEnabledCheckBox` says the side handlers never call it and warns that unchecking the box would clear all four sides. Both statements stop being true. The one on `allEnabledCheckBox_CheckedChanged` should mention that it ignores changes made by the sync and that it stops the side handlers from touching the all-sides box while it copies. The file header still correctly says the all-sides box drives all four sides, and the OK handler reads only the side boxes, widths and colors, so neither needs to change.

For callers, nothing changes in how the form is set up or closed. `BorderEditor` and the dialog tests still create the form, assign `SourceBalloon` and show it. The values written on OK depend only on the side boxes, whose states the user sets exactly as before. The only visible difference is that the all-sides box now reflects the sides, and clicking it after a mixed set turns all four sides on.

A test should load a balloon with all four sides enabled and uncheck right. It should then assert that right's width box and color button are disabled, that top, left and bottom stay checked, and that the all-sides box is unchecked. A second case should start from a balloon with every side disabled, check the four sides one at a time, and assert that the all-sides box becomes checked only after the fourth. A third case should click the all-sides box while the sides are mixed and assert that all four sides end up checked with their controls enabled.

@@ -38,6 +38,11 @@
         {
             set { sourceBalloon = value; }
         }
+        /// <summary>
+        /// Set while the all-sides box and the side boxes are being brought into step with each
+        /// other, so that neither direction's handler starts the other one again.
+        /// </summary>
+        private bool syncingAllEnabled;
         #region . Control Functions .
 
         #region - Color Change -
@@ -74,19 +79,27 @@
 
         /// <summary>
         /// Checks the all-sides box only when all four sides are checked. For example, with top,
-        /// left and bottom checked but right unchecked, it becomes unchecked. Changing it fires
-        /// allEnabledCheckBox_CheckedChanged, so moving it from checked to unchecked here would
-        /// clear all four sides. The individual side handlers never call this method.
+        /// left and bottom checked but right unchecked, it becomes unchecked. Every side handler
+        /// calls this after toggling its controls, so the all-sides box follows the sides as they
+        /// are clicked. The box is changed while syncingAllEnabled is set, so moving it from
+        /// checked to unchecked here does not clear the other sides. While the all-sides handler
+        /// is copying its own state to the sides, this method does nothing.
         /// </summary>
         private void UpdateAllEnabledCheckBox()
         {
-            if (topEnabledCheckBox.Checked && bottomEnabledCheckBox.Checked && leftEnabledCheckBox.Checked && rightEnabledCheckBox.Checked)
-            {
-                allEnabledCheckBox.Checked = true;
-            }
-            else
-            {
-                allEnabledCheckBox.Checked = false;
+            if (syncingAllEnabled)
+            {
+                return;
+            }
+            bool allChecked = topEnabledCheckBox.Checked && bottomEnabledCheckBox.Checked && leftEnabledCheckBox.Checked && rightEnabledCheckBox.Checked;
+            syncingAllEnabled = true;
+            try
+            {
+                allEnabledCheckBox.Checked = allChecked;
+            }
+            finally
+            {
+                syncingAllEnabled = false;
             }
         }
 
@@ -116,8 +129,9 @@
 
 
             balloonNameLabel.Text = sourceBalloon.Name;
-            // The all-sides box starts unchecked here. An incomplete set therefore leaves it
-            // alone, and a full set checks it without changing any side.
+            // Each side whose box changed above has already brought the all-sides box into step
+            // without touching the other sides. This call repeats the check once all four sides
+            // are loaded; with no side changed it leaves the box unchecked.
             UpdateAllEnabledCheckBox();
         }
 
@@ -188,6 +202,7 @@
                 topWidthTextBox.Enabled = false;
                 topColorButton.Enabled = false;
             }
+            UpdateAllEnabledCheckBox();
         }
 
         private void leftEnabledCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -202,6 +217,7 @@
                 leftWidthTextBox.Enabled = false;
                 leftColorButton.Enabled = false;
             }
+            UpdateAllEnabledCheckBox();
         }
 
         private void bottomEnabledCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -216,6 +232,7 @@
                 bottomWidthTextBox.Enabled = false;
                 bottomColorButton.Enabled = false;
             }
+            UpdateAllEnabledCheckBox();
         }
 
         private void rightEnabledCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -230,6 +247,7 @@
                 rightWidthTextBox.Enabled = false;
                 rightColorButton.Enabled = false;
             }
+            UpdateAllEnabledCheckBox();
         }
         private void helpButton_Click(object sender, EventArgs e)
         {
@@ -238,23 +256,29 @@
         /// <summary>
         /// Copies this box's state to all four side boxes. Each side whose value actually changes
         /// fires its own handler, which enables or disables that side's width box and color button.
+        /// Nothing is copied when the change came from UpdateAllEnabledCheckBox, so unchecking one
+        /// side only unchecks this box. While copying, the side handlers leave this box alone, so
+        /// it is not flipped part-way through.
         /// </summary>
         private void allEnabledCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            if (syncingAllEnabled)
+            {
+                return;
+            }
             CheckBox checkBox = (CheckBox)sender;
-            if (checkBox.CheckState == CheckState.Checked)
-            {
-                bottomEnabledCheckBox.Checked = true;
-                leftEnabledCheckBox.Checked = true;
-                rightEnabledCheckBox.Checked = true;
-                topEnabledCheckBox.Checked = true;
-            }
-            else
-            {
-                bottomEnabledCheckBox.Checked = false;
-                leftEnabledCheckBox.Checked = false;
-                rightEnabledCheckBox.Checked = false;
-                topEnabledCheckBox.Checked = false;
+            bool enable = checkBox.CheckState == CheckState.Checked;
+            syncingAllEnabled = true;
+            try
+            {
+                bottomEnabledCheckBox.Checked = enable;
+                leftEnabledCheckBox.Checked = enable;
+                rightEnabledCheckBox.Checked = enable;
+                topEnabledCheckBox.Checked = enable;
+            }
+            finally
+            {
+                syncingAllEnabled = false;
             }
         }
 
